When a whole document is run through OCR, pages with no recognised text still contribute a separator, so the result has leading, trailing or doubled separators. Callers should be able to opt in to leaving such pages out. Default output must stay as it is.

The document loop in OcrTextAbsorber appends options.PageSeparator before every page except the first, and then appends whatever RecognizeTextFromPageImages returns. It never looks at that result, so a blank page still takes part in the joining. Scanned documents often contain blank backs or divider sheets, and each of them leaves a stray separator in the text.

I want this to be a boolean on OcrTextRecognitionOptions, false by default. Always dropping blank pages would be simpler, but some callers probably split the text on the separator and match each piece to a page number, and that only works while every page counts. Cleaning up the finished string afterwards is not reliable either: with a newline separator, an empty line inside a page's own text looks the same as a blank page. The decision therefore belongs in the loop, where the text of each page is still separate.

To decide, I need the recognised text before the separator is written, so recognition moves to the top of the loop body and its result goes into a local. A skipped page must also leave the first flag alone; otherwise a blank opening page would still put a separator in front of the first real one. I treat whitespace-only text as blank, because an OCR result for an empty page may consist of nothing but line breaks. Pages that are kept are appended untrimmed.

With the default separator, pages giving "A", "" and "C" produce "A\n\nC" today, and they still do while the option is off. With it on, the result is "A\nC". Pages giving "" and "B" produce "\nB" today and "B" with the option on. Tests should pin down both settings for these inputs, a blank last page, a whitespace-only page, and a document where every page is blank, for which the loop should append nothing at all with the option on.

@@ -313,11 +313,17 @@
                         // "A\nB\nC". A document with no pages leaves Text empty.
                         foreach (Page page in document.Pages)
                         {
+                            string pageText = RecognizeTextFromPageImages(imageOcrEngine, page);
+
+                            // A skipped page leaves the first flag as it is, so a blank opening
+                            // page does not put a separator before the first page with text.
+                            if (options.SkipBlankPages && string.IsNullOrWhiteSpace(pageText))
+                                continue;
 
                             if (!first)
                                 stringBuilder.Append(options.PageSeparator);
 
-                            stringBuilder.Append(RecognizeTextFromPageImages(imageOcrEngine, page));
+                            stringBuilder.Append(pageText);
 
                             first = false;
                         }
@@ -451,6 +457,13 @@
                         pageSeparator = value;
                     }
                 }
+
+                /// <summary>
+                /// The value indicating whether pages without recognised text, or with white space
+                /// only, are left out together with their separator when a whole document is visited.
+                /// It's false by default. Visiting a single page is not affected.
+                /// </summary>
+                public bool SkipBlankPages { get; set; }
 
                 public OcrTextRecognitionOptions()
                 {
